A rift channel can only be broken by walking away from where it started, and even then it quietly restarts on the next frame if the attack is still held. Walking on while holding it repeats the interrupted message every few metres. Taking damage mid-cast never breaks a channel. Letting go early, or switching to the cancel act, leaves the shared cast sigil up on other clients.

The channel should break when the caster is hit, as it does when they stray. A broken channel should wait for the attacks to be released before another can begin. Abandoning a channel should take its sigil down everywhere at once.

Today `Tick` has only one way to break a channel early. It measures the distance from `_startPos` and, past `Leash` (4 units), shows `$riftmagic_msg_interrupted` and calls `Reset`. `Reset` puts `_mode` back to `None` but leaves `_latched` unset. On the next tick `DesiredMode` still sees the secondary attack held and answers `Mode.Rift` again. That differs from `_mode`, so the channel starts over with a fresh `_startPos` at the player's new position. The interruption therefore costs nothing, and holding the button while walking chains channel after channel.

Take a start at (0,0,0) and a player who walks to (5,0,0) with the button held. The distance of 5 exceeds 4, so the message fires and the channel resets. One tick later a new channel begins at (5,0,0). Walking on to (10,0,0) fires the message again. After the change, the first break latches the buttons and nothing restarts until both attacks are let go.

The completion path already has the latch behaviour I want. After `ClearAnchor` or `FireRift` it sets `_latched = true` before `Reset`, with the comment that held-through buttons do not immediately recast. An interrupted channel deserves the same treatment. I am putting the message, the latch and the reset together in a single `Interrupt` helper so that every break goes through one place.

The second gap is that damage never breaks a channel. A caster can stand in a fight and finish a rift while being struck, and that undercuts the idea that channelling is a committed, vulnerable act. The file has no hook into the damage pipeline, and I do not want to reach into one from here. The plainest signal is the player's own health, which `Player` exposes through `GetHealth` from the same game library that already supplies `IsDead`, `HaveEitr` and `UseEitr`.

I will remember health in a new `_lastHealth` field. It is set when a channel starts, and the check refreshes it each tick. A drop larger than a small `HitThreshold` of 0.5 since the previous tick counts as a hit.

I compare against the previous tick rather than the health at the start, so that regeneration cannot mask a later hit. For example, health at the start might be 80 and rise to 84 through regeneration. A blow then takes it to 72. Tick to tick that is a drop of 12, so the channel breaks. Against the start value it would only be 8, which still breaks here, but a longer regeneration could hide a small hit entirely.

Healing makes the difference negative, so it never breaks anything. The threshold exists only so that float noise in the health value cannot end a channel by itself. Under the present code the blow from 84 to 72 changes nothing, and the rift completes.

One consequence I accept knowingly is that damage over time also counts. A poison or burn tick that removes more than 0.5 health breaks the channel just as a sword blow does. That fits "taking a hit breaks a channel", and it is simpler and more predictable than trying to tell damage sources apart from here. The break shows the same `$riftmagic_msg_interrupted` text the leash uses. That keeps the message table untouched, because a new localization key would show up as a raw token until someone added it elsewhere.

I am pulling both break conditions, the leash and the hit, into one `Broken` check next to the other small helpers, and `Tick` calls it where the leash test sits now. The order matters a little. The leash is tested first, and the health sample is refreshed on every call that passes the leash, so `_lastHealth` always holds the last tick's value while the channel runs. On the tick a channel starts, `_lastHealth` was just set to the current health. The difference is therefore zero, and a channel cannot break on its first frame from a stale sample left by an earlier one.

The third gap is the shared sigil. `PlayPulse` sets `_sigilShared` when it broadcasts the cast sigil for a rift at an existing anchor, and only `Reset` ever calls `RiftFx.CastSigilEnd`. If the player lets go of the secondary attack mid-channel, `DesiredMode` returns `None` and the mode switch sets `_mode` to `None`. The `None` branch then only hides the local sigil. `_sigilShared` stays true, and other clients keep the broadcast sigil until it runs out by itself.

The same happens when a player holding a rift channel presses the primary attack. `_mode` flips to `Cancel` and the shared rift sigil is left hanging. Ending it whenever the mode changes is the natural fix. I am splitting the sigil teardown out of `Reset` into `EndSigil`, which hides the local sigil and, if one was shared, clears the flag and calls `CastSigilEnd`. `Reset` calls it, and the mode-change branch calls it before switching. When a channel starts from `None`, nothing is shared yet, so the call only hides a sigil that is already hidden.

I considered handling the release case inside the `None` branch instead. But the mode-change branch is the single point every transition passes through, so one call there covers release, Rift-to-Cancel and Cancel-to-Rift alike.

The refusal path is unaffected. When a rift cannot be afforded, the mode-change branch still shows the refusal, latches and resets as before. It now also runs `EndSigil` first, which is harmless because `Reset` runs it again. The normal completion path still clears or fires, latches and resets, and `Reset` still ends the shared sigil through `EndSigil`, so completed rifts behave exactly as they do now.

From outside the class, `Active`, `Progress` and `Label` keep their meaning. After a break, `Active` goes false and stays false until the buttons are released and pressed again. The HUD therefore no longer flashes a fresh progress bar right after an interruption. The class summary comment currently says only that walking away breaks a channel, so I am rewording it to mention hits and the wait for release.

A test should pin down the following behaviour. A channel broken by the leash does not restart while the secondary attack stays held, and it starts again after a release and re-press. A health drop of more than 0.5 between two ticks ends a channel and latches, while a drop of 0.5 or less, or a rise, does not. Releasing mid-rift calls `CastSigilEnd` exactly once. A channel that runs to completion with health unchanged still fires.

@@ -13,7 +13,8 @@
 /// The anchor/rift channel, driven locally while the staff is equipped: hold the secondary attack
 /// on a staff without an anchor to plant one at the aim; hold it with an anchor to fire a rift at
 /// the aimed cube; hold both attacks together to take that anchor back. Nothing is spent until the
-/// act completes, and walking away from the start point breaks a channel.
+/// act completes. Walking away from the start point or taking a hit breaks a channel, and a broken
+/// channel waits for both attacks to be released before another can start.
 /// </summary>
 internal static class RiftChannel
 {
@@ -21,12 +22,16 @@
 
     private const float Leash = 4f;
     private const float ArrivalDelay = 0.6f;
+    // Health lost between two ticks beyond this counts as a hit that breaks the channel.
+    private const float HitThreshold = 0.5f;
 
     private static Mode _mode;
     private static float _elapsed;
     private static Vector3 _startPos;
     private static float _nextPulse;
     private static bool _latched;
+    // Health at the last tick of the running channel, so a hit taken mid-cast can break it.
+    private static float _lastHealth;
 
     // Sampled while channelling a rift: the aimed cube's centre, and the floor point its sigil sits on.
     private static Vector3 _center;
@@ -52,6 +57,9 @@
         Mode desired = DesiredMode(player, right);
         if (desired != _mode)
         {
+            // Letting go early, or switching act mid-channel, takes the shared sigil down at once.
+            EndSigil();
+
             // A rift that cannot be paid for is refused before the channel starts.
             if (desired == Mode.Rift && HasAnchor(right) && !CanAfford(player, out string refusal))
             {
@@ -65,6 +73,7 @@
             _elapsed = 0f;
             _nextPulse = 0f;
             _startPos = player.transform.position;
+            _lastHealth = player.GetHealth();
         }
 
         if (_mode == Mode.None)
@@ -73,11 +82,10 @@
             return;
         }
 
-        // Walking away from the start point breaks the channel.
-        if (Vector3.Distance(player.transform.position, _startPos) > Leash)
-        {
-            RiftAiming.Message("$riftmagic_msg_interrupted");
-            Reset();
+        // Walking away from the start point, or taking a hit, breaks the channel.
+        if (Broken(player))
+        {
+            Interrupt();
             return;
         }
 
@@ -146,12 +154,29 @@
         _mode = Mode.None;
         _elapsed = 0f;
         _nextPulse = 0f;
+        EndSigil();
+    }
+
+    /// <summary>Hides the local cast sigil and takes the shared one down on every client.</summary>
+    private static void EndSigil()
+    {
         RiftCastSigil.Hide();
         if (_sigilShared)
         {
             _sigilShared = false;
             RiftFx.CastSigilEnd();
         }
+    }
+
+    /// <summary>
+    /// Breaks the running channel: tells the caster, drops the sigil, and latches the buttons so a
+    /// still-held attack does not restart the channel on the next tick.
+    /// </summary>
+    private static void Interrupt()
+    {
+        RiftAiming.Message("$riftmagic_msg_interrupted");
+        _latched = true;
+        Reset();
     }
 
     internal static bool Active => _mode != Mode.None;
@@ -175,6 +200,23 @@
     private static float CubeEdge() => Mathf.Max(1, RiftConfig.RiftCubeSize.Value);
 
     private static int CoreCost() => Mathf.Max(0, RiftConfig.RiftCoreCost.Value);
+
+    /// <summary>
+    /// True when the running channel has been broken since the last tick: the caster strayed past
+    /// the leash from the start point, or lost more than a trace of health to a hit.
+    /// </summary>
+    private static bool Broken(Player player)
+    {
+        if (Vector3.Distance(player.transform.position, _startPos) > Leash)
+        {
+            return true;
+        }
+
+        float health = player.GetHealth();
+        bool hit = _lastHealth - health > HitThreshold;
+        _lastHealth = health;
+        return hit;
+    }
 
     // ---------- the real act, on completion ----------
 
